The retry panel only honours its first use. Later calls to addNoInternetMessage show the panel again, but they keep the first call's message and the first call's refresh action. A screen that reuses the panel for a different failure shows the wrong text, and the refresh button retries the wrong thing. Each call should show its own message and bind its own action. An empty message should fall back to the layout's own text.

addNoInternetMessage inflates _refreshView only when it is still null. The message text and both click handlers are set inside that same block. The btnRefresh lambda captures the aAction of that first call. On every later call the method only picks a parent, detaches the cached view and adds it again. The aMessage and aAction of those later calls are ignored, and the field comment on _refreshView states this outright. With the message "Nessuna connessione" and action A, then "Server non raggiungibile" and action B, the panel still reads "Nessuna connessione" and the refresh button runs A. A third call with an empty message also leaves the first message in place.

The handlers themselves are fine to attach once. Subscribing a new lambda on each call would stack handlers, so one tap would run A and then B. My plan is to keep the single subscription and have it call a stored _refreshAction. Each call overwrites that field before the panel is added, and the close handler stays as it is. This matches how the handlers already read _mainPanel at click time, which is why the latest parent wins. I considered throwing the cached view away and inflating afresh on every call. I rejected that because the caching is deliberate: OnResume removes the panel and keeps it for the next call.

The text needs state as well. "An empty message keeps the text the layout carries" no longer holds once a previous call has overwritten txtTitolo. So at inflate time I keep the TextView in _refreshTitle and its original text in _refreshDefaultMessage. On every call a non-empty message is written to the title, and an empty one restores the saved text. In the example, the second call now shows "Server non raggiungibile" and refreshes with B. The third call shows the layout's original text. The lookup of txtTitolo now happens on every inflate. To keep the old behaviour, a missing txtTitolo still throws only when a non-empty message is given. With an empty message the restore is skipped when _refreshTitle is null, so a custom layout without the title still works as before.

A null aMessage is not equal to "", so it still sets the text to null, exactly as today. A null aAction still throws when the refresh button is tapped, since _refreshAction is invoked directly just as aAction was. The removal of the panel before the action runs is unchanged, so an action that calls addNoInternetMessage again rebinds the new action and then shows the panel afresh.

The comments on _refreshView and on the handlers have to be corrected. A test should call the method twice with different messages and actions, tap btnRefresh, and check that only the second action ran and the second text shows. A third call with "" should show the layout's default text.

@@ -41,10 +41,21 @@
         private cBaseViewModel _viewModel;
 
         /// <summary>
-        /// The retry panel is inflated once by addNoInternetMessage and reused by later calls. The
-        /// message and the refresh action given at that first call stay bound to it.
+        /// The retry panel is inflated once by addNoInternetMessage and reused by later calls. Each
+        /// call sets the message it shows and the action its refresh button runs.
         /// </summary>
         protected View _refreshView;
+        /// <summary>
+        /// The retry panel's title and the text its layout carried when it was inflated, restored
+        /// when a call passes an empty message.
+        /// </summary>
+        private TextView _refreshTitle;
+        private string _refreshDefaultMessage;
+        /// <summary>
+        /// The refresh action of the latest addNoInternetMessage call, read when btnRefresh is
+        /// clicked.
+        /// </summary>
+        private Action _refreshAction;
         /// <summary>
         /// The blocking overlay is inflated once by blockViewController and re-added on each call.
         /// </summary>
@@ -244,18 +255,14 @@
                 lResID = aResource;
             }
 
-            // The button handlers read _mainPanel only when clicked, so they remove the panel from
-            // whichever parent the latest call chose.
+            // The button handlers read _mainPanel and _refreshAction only when clicked, so they
+            // remove the panel from whichever parent the latest call chose and run its action.
             if (_refreshView == null)
             {
                 _refreshView = this.LayoutInflater.Inflate(lResID, null);
 
-                // An empty message keeps the text the layout already carries.
-                if (aMessage != "")
-                {
-                    TextView txtTitolo = _refreshView.FindViewById<TextView>(Resource.Id.txtTitolo);
-                    txtTitolo.Text = aMessage;
-                }
+                _refreshTitle = _refreshView.FindViewById<TextView>(Resource.Id.txtTitolo);
+                _refreshDefaultMessage = _refreshTitle?.Text;
 
                 ImageButton btnRefresh = _refreshView.FindViewById<ImageButton>(Resource.Id.btnRefresh);
                 btnRefresh.Click += (object sender, EventArgs e) =>
@@ -263,7 +270,7 @@
                     // The panel is removed before the action runs, so an action that calls
                     // addNoInternetMessage again can show it afresh.
                     _mainPanel.RemoveView(_refreshView);
-                    aAction();
+                    _refreshAction();
                 };
 
                 ImageButton btnClose = _refreshView.FindViewById<ImageButton>(Resource.Id.btnClose);
@@ -272,6 +279,17 @@
                     _mainPanel.RemoveView(_refreshView);
                 };
             }
+
+            // An empty message restores the text the layout carried when it was inflated.
+            if (aMessage != "")
+            {
+                _refreshTitle.Text = aMessage;
+            }
+            else if (_refreshTitle != null)
+            {
+                _refreshTitle.Text = _refreshDefaultMessage;
+            }
+            _refreshAction = aAction;
 
             // A panel still shown from an earlier call is taken off its parent first, because a
             // view may have only one parent.
